An area on a layout is placed only by its polygon points, while its X, Y and Size stay at 0. Code that holds a layout item therefore cannot ask where an area lies, whether a given point falls inside it, or shift it the way an ordinary element is shifted through its coordinates. Each screen that needs this has to work through the points itself. Let the item answer these questions and move by an offset in either form. Saved layouts, existing constructors and a list handed in by a caller must stay untouched.

The class carries two kinds of item in one shape. An ordinary element has X, Y and Size, while an area is described by PolygonPoints. The comment on the area constructor says it plainly: for an area X, Y, Size and both angles stay 0. So the fields that look like a position are meaningless for half of what the class represents, and nothing in their declaration warns about it.

The cause is simply that the class stores the polygon and offers no operation on it. Take an area with the corners (10, 20), (50, 20) and (10, 60). Today X and Y read 0 and 0, which is not even a corner of it. To learn that it spans 10 to 50 across and 20 to 60 down, a caller has to walk PolygonPoints by hand, and a hit test or a drag needs still more code of the same sort.

I want three operations, and each belongs next to the data it reads. GetAreaBounds gives the enclosing rectangle, AreaContains tells whether a point is inside the polygon, and MoveBy shifts the item. For the triangle above, GetAreaBounds returns a rectangle at (10, 20) that is 40 wide and 40 high, whatever order the corners come in, because it takes the minimum and maximum of each coordinate.

The obvious alternative is to fill X, Y and Size for areas in the constructor. I reject it because the numbers would go stale as soon as somebody assigns or changes PolygonPoints, which is a public field, and because callers would start getting values other than the 0 they get now. Computing the extent on request has neither problem, and a walk over a handful of corners is cheap.

The class is marked Serializable, so I am careful about what counts as stored data. A new field could upset layouts that are already saved, and some serializers also write out public properties that only have a getter. I therefore add no field and make all three operations methods. The set of stored members remains what it is, and I leave a remark on GetAreaBounds so that nobody turns it into a property for neatness.

For the bounds of an ordinary element I return Rect.Empty rather than guess. The map view model treats X as a percentage of the map width and subtracts half the icon width, so an element's real rectangle depends on the view and cannot be worked out from this data alone. Rect.Empty contains no point, which makes it a safe answer for a caller that goes on to test against it, and the name GetAreaBounds tells the caller what it covers.

The hit test cannot rest on the rectangle, since a polygon need not fill it. I count how many edges lie to the right of the point on its own horizontal line; an odd count means inside. In the triangle, (15, 30) has one such edge, the slanted one, which crosses that line at 40, so the answer is true. The point (40, 50) is within the bounding rectangle, yet the slanted edge crosses its line at 20 and the upright one at 10, both to its left, so the answer is false.

Borders need a decision. The comparison is strict on both the vertical and the horizontal side, so for an upright square a point on the left or top edge counts as inside and one on the right or bottom edge does not. That suits two areas that share an edge, because a point on the common line belongs to just one of them. The division is safe too: it runs only when the two ends of an edge lie on different sides of the point's line, so their Y values differ. An item with no points, or with one or two, never contains anything.

MoveBy works for both forms so that callers need not branch. An element at (10, 10) moved by 2.5 and -1 ends at (12.5, 9), with the offsets narrowed to float because X and Y are floats. For an area the corners move instead and X and Y are left alone: the triangle moved by 5 and -10 gets the corners (15, 10), (55, 10) and (15, 50).

The delicate part is who owns the list. The constructor keeps the list it receives without copying it, and the map object also assigns its own list straight into PolygonPoints. Shifting points in place would alter a list that somebody else holds, and would move two items at once if they shared it. So MoveBy builds a new list and assigns that. The price is that the link to the caller's list ends with the first move, and a holder of the old list has to read PolygonPoints again. The constructor comment currently promises that later changes show through, so it has to name that limit.

Some comments need to grow along with the code. The file header should mention the new abilities, X and Y should carry a warning that they do not place an area, and PolygonPoints should say that the last corner joins back to the first, since the hit test relies on it. A null PolygonPoints gets no special treatment: a layout copy can pass one along, and the new methods fail on it instead of hiding it. System.Linq is the only new import, and the layout entity probably uses it already for its own list copy.

A test should pin the triangle's bounds, the two points that tell the polygon from its rectangle, and the left and right edges of a square. It should also check that an ordinary element returns Rect.Empty and contains nothing, that MoveBy changes X and Y for an element but only the corners for an area, and that the list given to the constructor still holds its old points afterwards. One round trip through whichever serializer the program uses is worth having as well, to confirm that the stored form has not moved.

@@ -3,13 +3,16 @@
  * position, size, rotations, mirroring and an optional field-of-view angle, or an area made of
  * polygon points with a transparency level and a colour. Four constructors build a default
  * element, an element with or without custom icon settings, and a polygon area. IsArea tells the
- * two forms apart by whether any polygon point exists.
+ * two forms apart by whether any polygon point exists. An area can report its bounds and test
+ * whether a point lies inside it, and both forms can be shifted by an offset. These are methods
+ * over the placement data and store nothing of their own.
  */
 using System.Collections.Generic;
 using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Linq;
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
@@ -68,7 +71,9 @@
         /// <summary>
         /// Field initializers run before this body, so an area keeps FieldOfView 90 and
         /// ShowFieldOfView true, while X, Y, Size and both angles stay 0. The given list is stored
-        /// as passed, not copied, so later changes the caller makes to it show through here.
+        /// as passed, not copied, so later changes the caller makes to it show through here, until
+        /// MoveBy puts a shifted list in its place. Use GetAreaBounds, not X and Y, to learn where
+        /// the area lies.
         /// </summary>
         public LayoutElement(long ID, List<Point> polygonPoints, int transparencyLevel, Color color)
         {
@@ -82,6 +87,7 @@
 
         public long ID;
 
+        // X and Y place an element only. An area is placed by its PolygonPoints.
         public float X;
         public float Y;
         public float Size;
@@ -104,13 +110,75 @@
             }
         }
 
+        /// <summary>
+        /// The smallest upright rectangle around the polygon points, in the units of the points.
+        /// Rect.Empty if the item is not an area. Kept a method rather than a property, so that no
+        /// serializer takes the result for stored data.
+        /// </summary>
+        public Rect GetAreaBounds()
+        {
+            if (!this.IsArea)
+            {
+                return Rect.Empty;
+            }
+
+            double left = this.PolygonPoints.Min(p => p.X);
+            double top = this.PolygonPoints.Min(p => p.Y);
+            double right = this.PolygonPoints.Max(p => p.X);
+            double bottom = this.PolygonPoints.Max(p => p.Y);
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
         public float FieldOfView = 90.0f;
 
         public bool ShowFieldOfView = true;
         public bool ShowLabelAlways;
         public bool ShowCustomIcons;
+        // The corners of an area in order. The last corner joins back to the first.
         public List<Point> PolygonPoints = new List<Point>();
         public int TransparencyLevel;
         public Color PolygonColor = Colors.Green;
+
+        /// <summary>
+        /// Tells whether the point, given in the units of PolygonPoints, lies inside the area.
+        /// Always false for an element and for fewer than three corners. Of two areas that share
+        /// an edge, only one contains a point on that edge.
+        /// </summary>
+        public bool AreaContains(Point point)
+        {
+            bool inside = false;
+            for (int i = 0, j = this.PolygonPoints.Count - 1; i < this.PolygonPoints.Count; j = i++)
+            {
+                Point a = this.PolygonPoints[i];
+                Point b = this.PolygonPoints[j];
+
+                // Count the edges that cross the point's horizontal line to the right of it.
+                // An odd number of them means that the point is inside.
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Shifts an element through X and Y, and an area through its polygon points. An area gets
+        /// a new list, so a list that the caller passed in earlier keeps its old points.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            if (this.IsArea)
+            {
+                this.PolygonPoints = this.PolygonPoints
+                    .Select(p => new Point(p.X + offsetX, p.Y + offsetY))
+                    .ToList();
+                return;
+            }
+
+            this.X += (float)offsetX;
+            this.Y += (float)offsetY;
+        }
     }
 }
